A bent beam's stored attribute accepts new offsets and a new identifier after creation, but its construction path stays fixed. It should be possible to give an existing beam a different path while keeping its stored dimensions, so a beam whose curve was lost or replaced need not be recreated.

The only update offered after creation is `ChangeDimensions`, which takes offsets and an identifier and then rewrites the tree. Its own comment says the construction path is not changed there, so the tree keeps the path given at creation or read from the attribute. The beam class sets `ConstructionCurveMissing` when the attribute's `ConstructionPath` is null, so the program can detect a lost path, yet this update gives it no way to supply a replacement. Calling `ChangeDimensions` on such a beam probably fails too, since writing the tree needs a path.

I want a separate operation, `ChangeConstructionPath`, rather than a third parameter on `ChangeDimensions`. Swapping the curve and resizing are different intents, and an optional path would leave null ambiguous between "keep the old one" and "the path is missing". The existing call with two arguments also stays exactly as it is. The new operation assigns the path and writes the tree the same way `ChangeDimensions` does, so the stored layout needs no change.

Take a beam stored with path A, offsets O and identifier I. Today `ChangeDimensions(O2, I)` leaves A in the tree, and no argument can make it B. With the new operation, passing B gives a tree with B, O and I. If the path is null but O and I are present, passing B repairs the attribute. If the identifier or offsets are null, there is nothing complete to write, so I throw an `InvalidOperationException` before touching the path. A null path gives an `ArgumentNullException`, also before any assignment.

Only the stored information changes; rebuilding the geometry remains the caller's job, and the documentation should say so. The comment in `ChangeDimensions` about where the path comes from also has to mention the new source. A test should replace a path, read the attribute back from the component, and check that the path is new while offsets and identifier are unchanged. It should also cover the missing-path repair and confirm that both exceptions leave the old path in place.

@@ -92,6 +92,29 @@
 		}
 
 		/// <summary>
+		/// Changes the construction path of the <see cref="NewBentBeamAttribute"/>, the identifier and offsets are kept.
+		/// Only the stored information changes, the beam itself is not rebuilt
+		/// </summary>
+		/// <param name="newPath">The new <see cref="Bent.New.ConstructionPath"/> of the beam</param>
+		/// <exception cref="InvalidOperationException">Thrown, when the identifier or the offsets are missing</exception>
+		internal void ChangeConstructionPath(ConstructionPath newPath)
+		{
+			if (newPath is null)
+			{
+				throw new ArgumentNullException(nameof(newPath));
+			}
+
+			// A missing path can be replaced, but without identifier and offsets no complete tree can be written.
+			if (Identifier is null || Offsets is null)
+			{
+				throw new InvalidOperationException("The bent beam has no identifier or no offsets");
+			}
+
+			this.ConstructionPath = newPath;
+			attribute.XmlTree = CreateXMLTree();
+		}
+
+		/// <summary>
 		/// Changes the dimensions of the <see cref="NewBentBeamAttribute"/>
 		/// </summary>
 		/// <param name="newOffsets">The new offsets of the beam</param>
@@ -105,7 +128,7 @@
 			Identifier = newIdentifier ?? throw new ArgumentNullException(nameof(newIdentifier));
 
 			// The construction path is not changed here, so the rewritten tree keeps the path
-			// given at creation or read from the attribute.
+			// given at creation, read from the attribute or set by ChangeConstructionPath.
 			attribute.XmlTree = CreateXMLTree();
 		}
 
